The file-operation interaction DAO can export rows for a chosen set of item SIDs, but its only delete takes a whole DIV_VAL. Someone who wants to drop or refresh a few items in the in-memory DataSet must wipe every interaction of that division or leave stale rows behind. We want this DAO class to also delete by DIV_VAL and item SIDs. The delete should cover exactly the rows the matching export returns for the same arguments, leave all others alone and report how many rows went. Existing exports and deletes must behave as they do today.

The class offers two ways to read rows out, by DIV_VAL and by item SIDs within a DIV_VAL, but only one way to take rows away. DeleteFileOperInteractionRecordsByDivVal hands "DIV_VAL" and the value to DeleteRecordsByStringField, so its scope is the division and nothing narrower. A caller who exports interactions for three items and then wants those same rows gone has no counterpart to call. That asymmetry is the need here, and it matters most when items are replaced one batch at a time.

The selection I need already exists inside ExportFileOperInteractionRecordsByItemSIDs. It asks ADONetDSCBTQBRows.InteractionSIDsByItemSIDs for the interaction SIDs, then picks rows of this table whose "SID" is among them, passing divVal to both calls. I want the delete to mean "what that export returns", so I move this expression into a private method, SelectRowsByItemSIDs, and let both paths use it. Writing the selection twice would work on the first day, but the two could drift apart, and a delete that is slightly wider than its export loses data quietly.

There is a tempting shortcut in the code: resolve the interaction SIDs and call DeleteRecordsByStringField with "SID" for each one. I decide against it because that call takes one field and one value, so DIV_VAL would drop out of the final match. If the same SID ever occurs under two divisions, rows of the other division would go too. Working from the selected rows keeps both conditions, and it makes the returned number simply the number of rows removed.

For the removal itself I use table.Rows.Remove rather than DataRow.Delete. Delete leaves a previously accepted row in the collection in the Deleted state, and reading its current values then throws, which could trip a later selection over the same table. Remove takes the row out at once. The cost is that a data adapter would not see a pending deletion afterwards; for a DataSet used as the store itself that is probably right, but it still has to be checked that the DIV_VAL delete in the base class treats rows the same way.

Two details of the loop need care. The rows must be in an array before the first removal, because changing table.Rows while a lazy query walks it would fail; the helper ends in ToArray, as the export does today. The other is repetition: if the same item SID is passed twice, or two items share an interaction, the selection might yield one row more than once, and removing a row that has already left the table throws. I therefore apply Distinct in the delete only. DataRow compares by reference, so this merges repeats of the same row and never two different rows. The export keeps whatever it yields now.

Take division "D1" with item "I1" related to interactions "S1" and "S2", and item "I2" related to "S3". Today the only delete for this data is the one for "D1", which covers all three rows. With the new method, "D1" and the single item "I1" remove "S1" and "S2", return 2 and leave "S3" in place. Passing "I1" twice gives the same result, and an item with no interactions selects nothing and returns 0.

Order of calls becomes part of the contract. The interaction SIDs are resolved through the whole DataSet, so if the related rows are removed first, the delete finds nothing and returns 0 without complaint. I state this in the method's remarks and in the header comment, whose list of operations also needs the new delete. The method, DeleteFileOperInteractionRecordsByItemSIDs, is public on the class; the factory constructs this class, but code that holds only the interface will probably need a matching member there later, which I leave as a separate step.

A test should fill a DataSet with two divisions and overlapping items, export by item SIDs, delete with the same arguments, and check that the count equals the exported rows, that a second export is empty, and that every other row survives. It should also cover a repeated item SID, an item without interactions, and the same interaction SID under another division. For the export, a comparison of rows and their order is enough, since it only reaches the same expression through the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps file-operation interaction rows in CBT_QB_FILEOPER_INTERACTIONS of an in-memory DataSet.
- * It covers reader-based import, DIV_VAL-scoped export and delete, entity insert, and a nested
- * lookup by item SID. Paths keyed by item SID first resolve interaction SIDs with the whole
- * DataSet, so the result depends on related tables of that DataSet as well as this one.
+ * It covers reader-based import, export and delete scoped by DIV_VAL or by item SIDs within a
+ * DIV_VAL, entity insert, and a nested lookup by item SID. Paths keyed by item SID first resolve
+ * interaction SIDs with the whole DataSet, so the result depends on related tables of that DataSet
+ * as well as this one. The delete by item SIDs must therefore run while those related rows exist.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,15 +44,33 @@
         public IDataReader ExportFileOperInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
         {
             DataTable table = GetDataTableByName(TABLE_NAME);
-            // Item SIDs are first mapped to interaction SIDs, then this table's rows are picked by
-            // SID from that list. ToArray materializes the selection so the reader gets a fixed
-            // array of rows.
-            return new DataRowDataReader(table, ADONetDSCBTQBRows.Select(table, divVal, "SID", ADONetDSCBTQBRows.InteractionSIDsByItemSIDs(dataSet, divVal, itemSIDs)).ToArray());
+            return new DataRowDataReader(table, SelectRowsByItemSIDs(table, divVal, itemSIDs));
         }
 
         public int DeleteFileOperInteractionRecordsByDivVal(string divVal)
         {
             return DeleteRecordsByStringField(TABLE_NAME, "DIV_VAL", divVal);
+        }
+
+        /// <summary>
+        /// Removes the rows that ExportFileOperInteractionRecordsByItemSIDs returns for the same
+        /// arguments; returns the number of rows removed.
+        /// </summary>
+        /// <remarks>
+        /// The interaction SIDs are resolved through related tables of the DataSet. Call this before
+        /// the related rows of the items are deleted, otherwise nothing is found and 0 is returned.
+        /// </remarks>
+        public int DeleteFileOperInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
+        {
+            DataTable table = GetDataTableByName(TABLE_NAME);
+            // A row selected more than once must be removed only once: Remove throws for a row that
+            // has already left the table.
+            DataRow[] rows = SelectRowsByItemSIDs(table, divVal, itemSIDs).Distinct().ToArray();
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            return rows.Length;
         }
 
         /// <summary>
@@ -69,5 +88,16 @@
             // CBT_QB_FILEOPER_INTERACTION.ReadFromDataReader.
             return ADONetDSCBTQBRows.LoadInteractions(dataSet, TABLE_NAME, itemSIDs, divVal, CBT_QB_FILEOPER_INTERACTION.ReadFromDataReader);
         }
+
+        /// <summary>
+        /// Picks the rows shared by the export and the delete by item SIDs.
+        /// </summary>
+        private DataRow[] SelectRowsByItemSIDs(DataTable table, string divVal, IEnumerable<string> itemSIDs)
+        {
+            // Item SIDs are first mapped to interaction SIDs, then this table's rows are picked by
+            // SID from that list. ToArray materializes the selection, so a reader gets a fixed array
+            // of rows and a delete can change the table while it walks them.
+            return ADONetDSCBTQBRows.Select(table, divVal, "SID", ADONetDSCBTQBRows.InteractionSIDsByItemSIDs(dataSet, divVal, itemSIDs)).ToArray();
+        }
     }
 }
